The tests for the separate parts of the mod mostly check one side of each behaviour. The exit route is shown to vanish when the entrance room is unexplored, but nothing shows the full map bringing that exit back, or a player who is already standing in the entrance room. Only the wheel-up direction is tested. Input blocking is tested with two holders but not with one. The language test never checks that the default setting falls back to English or Russian from the system language. Add cases for these missing sides so a regression in any of them fails a test.

Each test in this class checks one part of the mod on its own. All of them run against the small example level that World rebuilds before each test. Built gives every route check a fresh MapModel with only the named tiles revealed. The route, bind, input and language checks each exercise one direction of the behaviour they describe, and the matching direction is left untested. That is the gap. The parts themselves stay as they are, and the suite gains the cases a maintainer would want before touching ExitPath, Cfg, InputBlock or Loc again.

Start with the exit route. The last step of the first test calls ExitPath.Update(Built(1), new Vector3(15, 0, 5), 1, false) and expects an empty path, because an unexplored entrance room hides exit 0. The earlier step of the same test says the true argument lets the route cross every room. So the natural counterpart is the same start and the same revealed set with true. There the entrance room is no longer in the way and the route should reach exit 0. I assert TargetExit equals 0 and that the path is not empty. I do not pin a point count, because the count depends on how the A* graph bends the route through the door. Only the upstairs case has a count worked out in the comments.

The second route case covers a start that is already inside the goal room. Every existing route check starts in the hall or the upper room and has to pass through at least one door. A player standing in the entrance room is the simplest real situation, and a bug in how the start room is matched against the exit room would go unnoticed today. With Built(0), a start of new Vector3(5, 0, 3) and room index 0, only the entrance room is revealed. That is enough, so the expected result is target exit 0 and a non-empty path. I make this its own Fact rather than add it to the no-graph test, because that test sets AstarPath.active to null. This case should run with the graph the level normally has.

For bind names, BindNamesReadKeysMouseButtonsAndTheWheel sets a positive scroll and checks that Cfg.WheelUp reads as pressed and Cfg.WheelDown does not. The opposite sign is never tried. A wheel-down name that never reads as pressed would still pass today. The new Fact uses the same pattern. It calls Mouse.current.scroll.Set(new Vector2(0, -1)) and then Frames(1). It then expects PressedName(Cfg.WheelDown) true, PressedName(Cfg.WheelUp) false and HeldName(Cfg.WheelDown) false, which mirrors the rule that the wheel counts as pressed but never as held. I leave out the zoom bindings here. Only the zoom-in binding and its wheel-up alternative appear in the file, and guessing the zoom-out text or binding would assert something I have not checked.

Input blocking is tested only with two holders, "a" and "b". That shows the count keeps input off while one holder remains. It does not show that a lone holder both blocks and unblocks. A reference count that, for example, unblocks only when it drops below zero, or only on a second release, could slip past the two-holder test in some forms. The new Fact locks the cursor and acquires "a" alone. It ticks, then expects CursorLockMode.None and an inactive PlayerInput. After Release("a") it expects input active again and the cursor back to Locked. It fetches PlayerInput from Level.Me the same way the existing test does.

Language choice is the last gap. The existing test checks that a Ukrainian system under the fresh default gives "ru". The default-setting path is never shown to produce English, so a fallback that always returned Russian would still pass. I add a Fact that keeps the default setting. An English system should give "en" from Loc.T("ru", "en"), and a Russian system should give "ru". Because World rebuilds before each test, the default is really fresh here. The existing test's explicit settings of Lang.English and Lang.Russian cannot leak in.

To show the values concretely: under the present tests, Update(Built(1), (15,0,5), 1, false) gives an empty path and that is the last thing checked. With the new step, the same start with true should give TargetExit 0 instead of -1. For the language, SystemLanguage.English with the default setting is unchecked today. The new case requires "en", and a regression that returns "ru" there would now fail.

All calls stay within what the file already uses: ExitPath.Update, Path and TargetExit, Built, Mouse.current.scroll.Set, Frames, Cfg.PressedName and HeldName with the WheelUp and WheelDown names, InputBlock.Acquire, Tick and Release, Cursor.lockState, Loc.T and Application.systemLanguage. No import is needed. No existing assertion is dropped or loosened, and the first route test only gains a final step after its existing checks.

One edge case is the mouse state left behind by the wheel-down test. World rebuilds the level before each test, so the negative scroll should not carry into the next Fact, as is probably already true for the wheel-up test's scroll and right button. Another is the entrance-room start being close to the exit. The point is two units from exit 0 at (5, 0, 1), so a route of at least the start and the exit is still expected and not an empty list. If the route code treats "already in the goal room" specially, that is exactly the branch this case is meant to pin down.

Each new Fact gets a short comment in the same voice as the existing ones, stating the rule it checks rather than narrating the steps. The names follow the sentence style of the class, so a failure reads as the behaviour that broke.

@@ -45,6 +45,11 @@
             // The exit itself must be known: an unexplored entrance room hides it.
             ExitPath.Update(Built(1), new Vector3(15, 0, 5), 1, false);
             Assert.Empty(ExitPath.Path);
+
+            // A full map crosses the unexplored entrance room, so the same start reaches exit 0.
+            ExitPath.Update(Built(1), new Vector3(15, 0, 5), 1, true);
+            Assert.Equal(0, ExitPath.TargetExit);
+            Assert.NotEmpty(ExitPath.Path);
         }
 
         [Fact]
@@ -56,6 +61,15 @@
             ExitPath.Update(Built(0, 1), new Vector3(15, 0, 5), 1, false);
 
             Assert.Equal(new[] { new Vector3(15, 0, 5), new Vector3(10, 0, 5), new Vector3(10, 0, 5), new Vector3(5, 0, 1) }, ExitPath.Path);
+        }
+
+        [Fact]
+        public void ARouteFromInsideTheEntranceRoomLeadsToItsOwnExit()
+        {
+            // Standing in the revealed entrance room, the route needs no other room to reach exit 0.
+            ExitPath.Update(Built(0), new Vector3(5, 0, 3), 0, false);
+            Assert.Equal(0, ExitPath.TargetExit);
+            Assert.NotEmpty(ExitPath.Path);
         }
 
         [Fact]
@@ -109,6 +123,17 @@
         }
 
         [Fact]
+        public void TheWheelDownNameReadsANegativeScroll()
+        {
+            // A downward scroll counts as wheel down, never as wheel up, and is pressed but not held.
+            Mouse.current.scroll.Set(new Vector2(0, -1));
+            Frames(1);
+            Assert.True(Cfg.PressedName(Cfg.WheelDown));
+            Assert.False(Cfg.PressedName(Cfg.WheelUp));
+            Assert.False(Cfg.HeldName(Cfg.WheelDown));
+        }
+
+        [Fact]
         public void ResetSettingsNeedsASecondClickWithinThreeSeconds()
         {
             // The first click only arms the reset, so the value stays 80. The relabelled second
@@ -140,6 +165,22 @@
             InputBlock.Release("a");
             Assert.False(input.inputIsActive);
             InputBlock.Release("b");
+            Assert.True(input.inputIsActive);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        [Fact]
+        public void ASingleHolderBlocksInputUntilItReleases()
+        {
+            var input = Level.Me.gameObject.GetComponent<UnityEngine.InputSystem.PlayerInput>();
+            Cursor.lockState = CursorLockMode.Locked;
+            // One holder alone frees the cursor and stops player input. Its release restores both.
+            InputBlock.Acquire("a");
+            InputBlock.Tick();
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.False(input.inputIsActive);
+
+            InputBlock.Release("a");
             Assert.True(input.inputIsActive);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         }
@@ -157,5 +198,15 @@
             Cfg.Language.Value = Lang.Russian;
             Assert.Equal("ru", Loc.T("ru", "en"));
         }
+
+        [Fact]
+        public void TheDefaultSettingFollowsAnEnglishOrRussianSystem()
+        {
+            // Under the fresh default setting, the system language alone decides the text.
+            Application.systemLanguage = SystemLanguage.English;
+            Assert.Equal("en", Loc.T("ru", "en"));
+            Application.systemLanguage = SystemLanguage.Russian;
+            Assert.Equal("ru", Loc.T("ru", "en"));
+        }
     }
 }
